The guidance on how to use the report labels in ViewRelatorioDepartamentoAcionistaLiterais is attached to private fields, so code that fills the labels never sees it. That includes the warning that an unset label stays null and prints nothing, and the rule that a misspelled property name must be kept because layouts bind to it. Make this guidance appear on the public class and members that callers work with, and drop the storage boilerplate that draws it away. Names, types, the null default and what callers read back must stay exactly as they are.

The class is a bag of six label texts for a report. Each label is a private string field plus a public property whose getter returns the field and whose setter stores the value. No accessor does anything else: nothing is trimmed, checked, defaulted or computed. The fields exist only because the properties are written out in full.

The trouble comes from where the documentation sits. Three of the fields carry their own summary, separate from the one on the property below. The one above _literalTituloRelatorio says that every label has no default, that an unset literal stays null, that the report then prints nothing for it, and that the caller must fill each one in the chosen language. That is the most important rule of the class, and it hangs on a private field that no caller can name. A developer typing LiteralTituloRelatorio in an editor is shown the property's short summary and nothing of the rule.

The same happens with _literalEnderecoParaCorrenpondencia. Its comment warns that the spelling must stay because report layouts bind to the property by name. The person who needs that warning is the one looking at the public property and feeling tempted to correct it, yet the property's own summary only says that it represents the correspondence address literal. The comment even speaks of "the property name" while documenting a field, which shows that it belongs on the property.

The third comment, above _literalDataInicioAtuacao, says that only label text is held and that the start and end dates come from the data views. It covers two members but sits on the storage of one. Someone reading LiteralDataTerminoAtuacao has no pointer to it. So of the three comments, two concern more than one label and one concerns a single property, and that decides where each should go.

My approach is to turn the six properties into auto-implemented ones and rehouse the comments. The rule about unset labels and the note about the dates go into a remarks block on the class, since both apply across members. The spelling warning goes into a remarks block on LiteralEnderecoParaCorrenpondencia itself. I keep the existing wording, because it is accurate and only misplaced. I also leave the short Portuguese summaries on the properties as they stand, typos included; correcting their text is a separate concern from getting the rules in front of callers.

I could move the comments and keep the fields. That would fix the documentation, but six fields with pass-through accessors would remain, each offering a second spot for a comment to land on by mistake. With auto-properties there is one declaration per label and only one place to document it. I also consider giving the labels an empty-string default or rejecting null, and decide against both: the comment states that unset means null, and a label that reads back differently would change what the report or its callers receive. That is a behaviour decision, not part of this need.

Two values show that nothing moves. With a new instance and no assignment, LiteralContato today returns the untouched _literalContato, which is null; an auto-property's hidden storage also starts as null, so the read gives null again. If a caller assigns "Contacto" to LiteralContato, the setter stores it today and the getter returns "Contacto"; afterwards the generated accessors do the same. Assigning null or an empty string comes back unchanged in both forms too.

Compatibility rests on the public surface, which keeps the same six names, the string type and public get and set accessors. The form that prints auditors and contacts creates an instance, assigns translated descriptions to labels such as LiteralContato and LiteralDataInicioAtuacao, and later reads LiteralEnderecoParaCorrenpondencia back to copy it into the department view. All of that compiles and yields the same values. Layouts that bind by property name find the same properties, including the one with the odd spelling.

What does change is the private field names, so only code that reaches them by reflection, or a serializer that works on fields, could notice. The class declaration carries no serialization attribute, so field-based serialization is unlikely, but a quick search of the solution for the old field names is still worth doing. Auto-properties also need a compiler at C# 3 or later; the project is probably well past that, and a build confirms it. Since the hidden storage cannot be named from this class, any future label needing real logic would have to bring back an explicit field, which is an acceptable price for plain text holders.

A test here should be small and pin the contract rather than the syntax. It should create an instance and check that all six labels are null, then assign a distinct text to each and read every one back, which would catch two labels being crossed. A further check by reflection that a public, readable and writable string property named exactly LiteralEnderecoParaCorrenpondencia exists would guard the spelling that layouts depend on. The documentation itself needs only a look at the editor tooltip or the generated XML.

@@ -12,85 +12,53 @@
     /// exisitiam e ficavam com texto
     /// fixo no arquivo de desenho do pdf.
     /// </summary>
+    /// <remarks>
+    /// Every label here is a plain string with no default, so an unset literal stays null and
+    /// the report prints nothing for that label. The caller must fill each one in the chosen
+    /// language before printing.
+    /// Only the label text is held here; the start and end dates themselves come from the data
+    /// views, not from this class.
+    /// </remarks>
     public class ViewRelatorioDepartamentoAcionistaLiterais
     {
-        /// <summary>
-        /// Every label here is a plain string with no default, so an unset literal stays null and
-        /// the report prints nothing for that label. The caller must fill each one in the chosen
-        /// language before printing.
-        /// </summary>
-        private string _literalTituloRelatorio;
         /// <summary>
         /// Represeneta o literal
         /// do título do relatório.
         /// </summary>
-        public string LiteralTituloRelatorio
-        {
-            get { return _literalTituloRelatorio; }
-            set { _literalTituloRelatorio = value; }
-        }
+        public string LiteralTituloRelatorio { get; set; }
 
-        private string _literalPossuiDepartamentoAcionistas;
         /// <summary>
         /// Represeneta o literal
         /// de possui depertamento acionista.
         /// </summary>
-        public string LiteralPossuiDepartamentoAcionistas
-        {
-            get { return _literalPossuiDepartamentoAcionistas; }
-            set { _literalPossuiDepartamentoAcionistas = value; }
-        }
+        public string LiteralPossuiDepartamentoAcionistas { get; set; }
 
-        private string _literalContato;
         /// <summary>
         /// Represeneta o literal
         /// de contato.
         /// </summary>
-        public string LiteralContato
-        {
-            get { return _literalContato; }
-            set { _literalContato = value; }
-        }
+        public string LiteralContato { get; set; }
 
-        /// <summary>
-        /// The property name keeps its spelling as it stands; report layouts that bind to it by
-        /// name would stop finding it if it were renamed.
-        /// </summary>
-        private string _literalEnderecoParaCorrenpondencia;
         /// <summary>
         /// Represeneta o literal
         /// de endereço de correspondência.
         /// </summary>
-        public string LiteralEnderecoParaCorrenpondencia
-        {
-            get { return _literalEnderecoParaCorrenpondencia; }
-            set { _literalEnderecoParaCorrenpondencia = value; }
-        }
+        /// <remarks>
+        /// The property name keeps its spelling as it stands; report layouts that bind to it by
+        /// name would stop finding it if it were renamed.
+        /// </remarks>
+        public string LiteralEnderecoParaCorrenpondencia { get; set; }
 
-        /// <summary>
-        /// Only the label text is held here; the start and end dates themselves come from the data
-        /// views, not from this class.
-        /// </summary>
-        private string _literalDataInicioAtuacao;
         /// <summary>
         /// Represeneta o literal
         /// de Data de Inicio Atuação.
         /// </summary>
-        public string LiteralDataInicioAtuacao
-        {
-            get { return _literalDataInicioAtuacao; }
-            set { _literalDataInicioAtuacao = value; }
-        }
+        public string LiteralDataInicioAtuacao { get; set; }
 
-        private string _literalDataTerminoAtuacao;
         /// <summary>
         /// Represeneta o literal
         /// de Data Termino Atuação.
         /// </summary>
-        public string LiteralDataTerminoAtuacao
-        {
-            get { return _literalDataTerminoAtuacao; }
-            set { _literalDataTerminoAtuacao = value; }
-        }
+        public string LiteralDataTerminoAtuacao { get; set; }
     }
 }
